A melee attack can leave the fighter stuck half-way through its move. If no target is found, the attack gives up after it has already made the weapon trail and taken its stance, so the trail stays visible and the stance is never restored. After the damage lands, the attack waits for the animation to report "idle" with no time limit. If that never happens, the coroutine never finishes: the fighter does not walk back, the trail stays, the buff is not cast and the stance is not restored. Every melee attack should end with the fighter back in a clean state.

Attack starts by calling MakeTrail and GetStance, and only then asks for the first target. When GetFirstTarget returns null it logs "No target" and does a yield break. Nothing undoes those first two calls. The trail object probably stays attached to the weapon, and the fighter keeps the attack stance until something else resets it. The normal path ends with RemTrail and ReturnStance, so those are clearly the counterparts meant to undo MakeTrail and GetStance.

The second weakness comes after DoDamage. The wait for "shot" or "damage" is already bounded: it loops while Time.time - 5f < waitStart and then deals damage anyway. The next loop only checks progressActionID != "idle" and has no limit at all. progressActionID is probably driven by animation events. A clip without an idle event, an interrupted animation, or an AnimID that maps to nothing would all leave it at some other value, and the coroutine would spin forever. That blocks the walk back, RemTrail, CastBuff and ReturnStance, and probably whatever in the battle flow is waiting for the attack to finish.

For the missing target, I considered moving the null check above MakeTrail and GetStance so there is nothing to undo. I don't know whether GetFirstTarget depends on anything those two calls set up, so reordering them is riskier than it looks. The safer fix is to keep the order and call RemTrail and ReturnStance just before the yield break. Both are called on fully set-up state, because MakeTrail and GetStance have already run at that point. CastBuff is left out of that path on purpose: no attack happened, so there is no reason to apply its buff.

For the idle wait, I follow the pattern the damage wait already uses. I record the start time right before the loop and keep looping while the state is not "idle" and Time.time - IdleTimeout < idleWaitStart. The limit is a named constant on the class, so it is clear what the number means. I set it to 5 seconds, like the damage wait, which is plenty for a recovery animation. I am not changing the damage wait to use the constant, because that loop is not part of this fix. When the limit runs out I log a warning in the same style as "No target". After that the rest of the sequence runs as it would after a real "idle": a LEAP or WALK fighter walks back, the trail is removed, CastBuff runs and the stance is restored.

For example, say DoDamage runs at Time.time = 12.0 and the animation never reports "idle". Today the loop never ends. With the new lines, idleWaitStart is 12.0 and the loop keeps yielding while Time.time - 5 < 12. It stops on the first frame where Time.time is 17.0 or later, logs the warning, and goes on with the clean-up. If "idle" comes at 12.4, the loop exits on that frame and nothing else differs from today. If progressActionID is already "idle" when the loop starts, it exits at once, also as today.

With a missing target, today's sequence is MakeTrail, GetStance, warning, exit. The new sequence is MakeTrail, GetStance, warning, RemTrail, ReturnStance, exit. Callers still get a coroutine that ends right away, with no damage and no movement.

The header comment currently says clean-up follows "idle". It has to mention the bounded wait and the clean-up when there is no target, or it becomes wrong.

A test should cover three cases. With no target, RemTrail and ReturnStance both run and DoDamage does not. With a hero whose progressActionID never becomes "idle", the coroutine finishes after about five seconds and still calls ReturnStance. With a normal "shot" then "idle" sequence, the calls happen in the same order as before.

@@ -1,14 +1,19 @@
 /*
  * Plays a melee move: it makes a trail and takes a stance, turns caster and target to face each
  * other, moves to an aim point near the target and, with one target, faces again before starting
- * the animation. Damage lands on "shot", "damage" or after 5 seconds. After "idle" the fighter may
- * walk back, the trail is removed, CastBuff runs and the stance is restored.
+ * the animation. Damage lands on "shot", "damage" or after 5 seconds. After "idle", or after
+ * IdleTimeout seconds if "idle" never comes, the fighter may walk back, the trail is removed,
+ * CastBuff runs and the stance is restored. Without a target the trail is removed and the stance
+ * restored before giving up.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MeleeAttack : AttackController
 {
+    // Longest wait, in seconds, for the animation to report "idle" after the damage has landed.
+    private const float IdleTimeout = 5f;
+
     public override IEnumerator Attack()
     {
         this.MakeTrail();
@@ -17,6 +22,9 @@
         if (target == null)
         {
             Debug.LogWarning("No target");
+            // MakeTrail and GetStance have already run; undo them so the fighter is left clean.
+            this.RemTrail();
+            this.ReturnStance();
             yield break;
         }
         Vector3 offset = Vector3.zero;
@@ -54,9 +62,16 @@
             yield return null;
         }
         this.DoDamage();
-        while (this.hero.progressActionID != "idle")
+        // The wait for "idle" is bounded so the walk back, trail removal, buff and stance
+        // restore below always run, even if the animation never reports "idle".
+        float idleWaitStart = Time.time;
+        while (this.hero.progressActionID != "idle" && Time.time - IdleTimeout < idleWaitStart)
         {
             yield return null;
+        }
+        if (this.hero.progressActionID != "idle")
+        {
+            Debug.LogWarning("No idle after attack");
         }
         // Only leaping or walking fighters return to startPosition.
         if (this.hero.MovementType == MovementType.LEAP || this.hero.MovementType == MovementType.WALK)
